The setup of the push notifications view is harder to follow than such a small view deserves. The constructor mixes wiring with the full mapping of check boxes to flags values, the binding code reaches the same view model by two routes, and a one-statement unbinding step has a whole event handler of its own. Please simplify this so the constructor reads as a short sequence of steps and the mode mapping stands on its own. This is a cleanup only: the three modes, the restricted box, binding, error display and unbinding must all behave exactly as they do today.

The constructor of PushNotificationsView does several jobs at different levels of detail. It sets ViewModelType, subscribes to ViewModelBinding and ViewModelUnbinding, and then spells out the whole table that pairs each check box with a CloudPushNotificationFlags value before it settles the visibility of the third box. The table is the part that says what this view means, yet it sits in the middle of plumbing. Its comment has to cover two unrelated facts at once: that the code must run after InitializeComponent, and that the third entry combines two flags.

The binding side has a smaller version of the same untidiness. OnViewModelBinding casts this.ViewModel into a typed local and uses that for the Value binding, but on the next statement it goes back to this.ViewModel for the DataSource of the DxPropertyErrorManager. Both are meant to be the same object, and a reader has to stop and confirm that. Neither handler uses sender or e, and OnViewModelUnbinding exists only to call ControlBindings.Clear().

I want the mapping in a method of its own, CreateRadioEditGroup, which returns the finished group. The constructor then only states when the group is built, and the ordering comment stays right there because the order is still the constructor's concern. The remark about Direct and Cloud moves next to the entry it describes. The field can stay readonly, since the constructor still performs the assignment and the method merely supplies the value.

For the binding I make the cast once, at the subscription, and pass the typed view model into BindPushNotificationMode. Both the Value binding and the error manager then use that one parameter, so there is no second route to the object. The unbinding subscription becomes a lambda that clears the bindings directly. With both handlers gone, EventArgs is no longer named, and it is the only thing that needed the System import, so that import can go as well.

I considered building the group inside the binding step, which would remove the field altogether. I reject that because a new group would be created on every bind over the same check boxes, and each group probably attaches to the boxes' change events; old groups could then keep reacting. Building it once per view, as now, avoids the question. I also considered a small helper that takes a box and a flags value to hide the repeated CheckEdit access, but three entries in a collection initializer are already easy to compare, and a helper would only add a layer.

Take a view model whose CloudPushNotificationFlags is Direct | Cloud. Under the present code, the third entry pairs _enableDirectAndCloundPushNotifications.CheckEdit with exactly that combined value, and the group's Value is bound to the property. Under the new code the entry holds the same box and the same combined value, and the same binding call links them. With DirectNone, the entry for _disablePushNotification is the match both before and after. How the group turns a value into a checked box is its own business and is not touched.

The edge cases are mostly about timing. The check box fields must be filled before the group is built, so the call to CreateRadioEditGroup has to stay after InitializeComponent, and the comment keeps saying so. A null view model casts to null without an exception, exactly as it does in the existing local, and it reaches the binding call and the error manager as null in both versions. A view model of the wrong type still fails on the cast before any binding is made. The visibility check on the third box stays where it is, is still made once at construction, and the hidden box remains in the mapping.

Nothing changes for callers. The view is created with a parameterless constructor and given a PushNotificationsViewModel through its ViewModel property, both in the shell and in the server policy page tests, and that keeps compiling and working. The handlers that disappear are private and are subscribed only in this constructor; the designer half of the partial class has no likely reason to name them, though a build confirms that at once. The summary at the top of the file credits the constructor with the mapping, so it has to name the new method instead.

Since this is a pure restructuring, a test should pin down behaviour rather than shape. The useful checks are that each of the three values, DirectNone, Direct and Direct | Cloud, selects its own box after binding, that checking a box writes the matching value back to the view model, and that after unbinding a change to the view model no longer reaches the group. Binding a second view model afterwards is worth covering too, because it exercises the cast at the subscription each time instead of relying on an object captured at construction.

@@ -1,13 +1,12 @@
 /*
  * Shows a server's push-notification mode as three radio-style check boxes and binds the chosen
  * mode to the view model's CloudPushNotificationFlags. The constructor builds the controls and
- * maps each box to one flags value in a CheckEditGroup. It also hides the direct-plus-cloud box
- * when the GeneralAlarms feature restriction denies access. Binding links the group's Value to the
- * view model, and unbinding clears the bindings.
+ * hides the direct-plus-cloud box when the GeneralAlarms feature restriction denies access.
+ * CreateRadioEditGroup maps each box to one flags value in a CheckEditGroup. Binding links the
+ * group's Value to the view model, and unbinding clears the bindings.
  */
 namespace Garvanex.Shell.Views.DetailViews.Server
 {
-    using System;
     using System.Windows.Forms;
 
     using CentralServer;
@@ -38,18 +37,12 @@
 
             this.ViewModelType = typeof(PushNotificationsViewModel);
 
-            this.ViewModelBinding += this.OnViewModelBinding;
-            this.ViewModelUnbinding += this.OnViewModelUnbinding;
+            this.ViewModelBinding += (sender, e) => this.BindPushNotificationMode((PushNotificationsViewModel)this.ViewModel);
+            this.ViewModelUnbinding += (sender, e) => this.ControlBindings.Clear();
 
             // Must follow InitializeComponent, because the check box fields are null before it
-            // runs and reading their CheckEdit would throw. The third entry combines Direct and
-            // Cloud into one value.
-            this._radioEditGroup = new CheckEditGroup<CloudPushNotificationFlags?>
-                                       {
-                                           { this._disablePushNotification.CheckEdit, CloudPushNotificationFlags.DirectNone },
-                                           { this._enableDirectPushNotification.CheckEdit, CloudPushNotificationFlags.Direct },
-                                           { this._enableDirectAndCloundPushNotifications.CheckEdit, CloudPushNotificationFlags.Direct | CloudPushNotificationFlags.Cloud },
-                                       };
+            // runs and reading their CheckEdit would throw.
+            this._radioEditGroup = this.CreateRadioEditGroup();
 
             // Checked once at construction. The hidden box stays in the group mapping.
             this._enableDirectAndCloundPushNotifications.Visible = new FeatureRestriction(Feature.GeneralAlarms).CheckAccess();
@@ -59,19 +52,30 @@
 
         #region Private Methods
 
-        private void OnViewModelBinding(object sender, EventArgs e)
+        /// <summary>
+        /// Builds the group that maps each check box to the one flags value it selects.
+        /// </summary>
+        private CheckEditGroup<CloudPushNotificationFlags?> CreateRadioEditGroup()
         {
-            var viewModel = (PushNotificationsViewModel)this.ViewModel;
+            return new CheckEditGroup<CloudPushNotificationFlags?>
+                       {
+                           { this._disablePushNotification.CheckEdit, CloudPushNotificationFlags.DirectNone },
+                           { this._enableDirectPushNotification.CheckEdit, CloudPushNotificationFlags.Direct },
 
+                           // Combines Direct and Cloud into one value.
+                           { this._enableDirectAndCloundPushNotifications.CheckEdit, CloudPushNotificationFlags.Direct | CloudPushNotificationFlags.Cloud },
+                       };
+        }
+
+        /// <summary>
+        /// Binds the chosen mode and the error display to the given view model.
+        /// </summary>
+        private void BindPushNotificationMode(PushNotificationsViewModel viewModel)
+        {
             // The group's Value is bound directly to the flags property, so checking a box
             // corresponds to one of the three mapped values.
             this.ControlBindings.AddNotifyPropertyChangedBinding(this._radioEditGroup, x => x.Value, viewModel, x => x.CloudPushNotificationFlags);
-            this.ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = this.ViewModel });
-        }
-
-        private void OnViewModelUnbinding(object sender, EventArgs e)
-        {
-            this.ControlBindings.Clear();
+            this.ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = viewModel });
         }
 
         #endregion
